When a scene change arrives while the weapon editor is already saving, the editor cancels anyway, and that leads to a second save on top of the first. If the running save belongs to a switch to the accessory tab, its completion still opens that tab although the scene is about to change. A second scene change also replaces the first one's callback, which then never runs. A scene change should wait for the save already running, then continue and close the editor instead of switching tabs. Every waiting scene change must be let through.

The handler for scene changes, OnOutGameChangeScene, treats every request the same way. Once it has a list to work with, it stores the completion callback in m_OnChangeSceneHookAction and calls OnCancelEvent(true), and the comment there says that cancelling leads to a save whose completion runs the callback. That is right for an idle editor. Nothing in the handler asks whether a save has already been sent, because UpdateModel builds its UpdateUnitWeaponViewEvent, passes on the caller's completion and keeps no record that an answer is outstanding.

The tab switch shows the gap best. OnUpdateWeaponForSwitchAccessory saves first and gives UpdateModel its own completion, which looks only at success. Suppose the save is for ucid 42 and a scene change with callback S1 arrives before the answer. Today S1 is stored and the cancel starts a second save. The first save then answers (true, 42), the success path calls OnSwitchAccessory, and the owner is told to suspend while S1 is still held. Only the second completion runs S1 and reports the close. The owner passes OnChangeToAccessory as that suspend callback, so the accessory editor probably comes up just as the player is leaving.

With the new lines, the same sequence has one save and one outcome. The running count is 1 when S1 arrives, so S1 is stored and the handler returns without cancelling. When (true, 42) comes back, the count drops to 0, the switch completion sees a callback waiting and hands over to OnCompleteUpdateModel. That runs S1 and then calls m_OnClose with (true, 42). The suspend callback is never called. If the answer is (false, 42) instead, today's failure branch closes without running S1 and leaves it to the second save; the new branch runs S1 and then closes with the failure.

A save started by closing has a milder form of the same fault. Its completion already goes through OnCompleteUpdateModel, so a scene change arriving midway is released by the first answer. But the extra cancel probably sends another save, and its answer would call m_OnClose a second time. Waiting on the running save removes that as well, so the owner hears about the close once.

The other loss is in the plain assignment of the callback. If S1 is waiting and a second scene change brings S2, the assignment drops S1 and only S2 ever runs. Whoever waits on S1 then waits for good. Since the field is a delegate, I can combine instead of assign, and both run in the order they arrived. If the same callback is passed twice it runs twice, which I think is right, because each request is probably counted separately by whoever sent it.

I considered solving this inside the tab switch alone, by checking for a waiting callback before suspending. That stops the wrong tab from opening, but the second save still goes out and the owner is still told to close twice. The opposite choice, refusing to register for scene changes during a save, would let the scene move on before the save lands, which defeats the purpose of the hook. Recording outstanding saves in UpdateModel covers both callers, since both go through it.

I use a count rather than a boolean because nothing in UpdateModel stops two saves from overlapping, and with a boolean the first answer would mark the editor idle while the other was still out. The count goes up before SendViewEvent, in case the completion comes back during that call. If two saves do overlap, the first answer still releases the scene change; whether the list allows a player to cause that has to be checked, and I leave it as it is.

Both places that release the callback, OnCompleteUpdateModel and OnDestroy, run it first and clear the field afterwards. With several requests able to join, that order is risky: a callback that triggers a new request would have it wiped by the clearing line. I move the release into one helper that takes the delegate, clears the field and then invokes it. OnDestroy still releases without looking at the count, so a destroyed editor never holds up a scene change.

Some limits remain. If a save never answers, the scene change waits until the editor is destroyed; a second save would probably be stuck in the same way. A scene change that brings a null callback during a save leaves nothing waiting, so a tab switch goes ahead. I also assume that the running save already carries the player's choice, which should hold if the list blocks input while saving, and that has to be checked.

A test should hold back the save's completion. It should start a tab switch, raise one scene change, and check that no further save is sent, that the callback has not run yet, and that answering runs it once, closes once and never suspends. The failed answer deserves the same case, and so do two scene changes during one save. A scene change on an idle editor must still cancel, and a tab switch with no scene change must still suspend on success and close on failure.

@@ -3,7 +3,8 @@
  * relays its results to the owner through the close and suspend callbacks given to AddListener.
  * Weapon choices are saved by sending UpdateUnitWeaponViewEvent before the owner is told. While
  * the editor is showing, it hooks scene changes. A pending scene change is made to wait until the
- * weapon save completes, or until this object is destroyed.
+ * weapon save completes, or until this object is destroyed. If a save is already running when the
+ * scene change arrives, that save is waited for and no second one is started.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,15 @@
 		UI_WeaponEditList			m_WeaponEditList;
 		Camera						m_PrevRoot3DCamera;
 		/// <summary>
-		/// Holds the scene-change completion callback while a cancel triggered by a scene change is
-		/// saving; it is run and cleared exactly once, by OnCompleteUpdateModel or OnDestroy.
+		/// Holds the completion callbacks of all scene changes that wait for a weapon save; each is
+		/// run exactly once, by OnCompleteUpdateModel or OnDestroy.
 		/// </summary>
 		SceneChangeListener.OnComplete m_OnChangeSceneHookAction;
+		/// <summary>
+		/// Number of weapon saves that were sent and have not completed yet. While it is above zero,
+		/// a scene change waits for the running save instead of cancelling the editor.
+		/// </summary>
+		int							m_RunningSaveCount;
 		Action<bool, ulong>			m_OnClose;
 		Action						m_OnSuspend;
 		
@@ -96,13 +102,9 @@
 			{
 				Destroy(m_WeaponEditList.gameObject);
 			}
-			if (m_OnChangeSceneHookAction != null)
-			{
-				// Releases a pending scene change so it does not wait on an editor that no longer
-				// exists.
-				m_OnChangeSceneHookAction();
-				m_OnChangeSceneHookAction = null;
-			}
+			// Releases a pending scene change so it does not wait on an editor that no longer
+			// exists.
+			ReleaseSceneChange ();
 			m_Manager.SceneChangeListener.Remove(OnOutGameChangeScene);
 		}
 
@@ -112,12 +114,18 @@
 		}
 		private void OnCompleteUpdateModel(bool isSuccess, ulong ucid)
 		{
-			if (m_OnChangeSceneHookAction != null) 
+			ReleaseSceneChange ();
+			Util.SafeInvoke (m_OnClose, isSuccess, ucid);
+		}
+		private void ReleaseSceneChange()
+		{
+			// Cleared before running, so a scene change requested from inside a callback is kept.
+			var onChangeScene = m_OnChangeSceneHookAction;
+			m_OnChangeSceneHookAction = null;
+			if (onChangeScene != null)
 			{
-				m_OnChangeSceneHookAction();
-				m_OnChangeSceneHookAction = null;
+				onChangeScene();
 			}
-			Util.SafeInvoke (m_OnClose, isSuccess, ucid);
 		}
 		private void UpdateModel(global::WeaponModel.Param weaponParam, Action<bool, ulong> onComplete)
 		{
@@ -125,7 +133,13 @@
 			// The appearance flag is read and cleared, so one change is sent with exactly one
 			// save.
 			m_WeaponEditList.m_IsWeaponAppearanceChanged = false;
-			m_Manager.SendViewEvent (new UpdateUnitWeaponViewEvent(m_WeaponEditList.UcId, weaponParam.UwId, isWeaponAppearanceChanged, onComplete), ControllerFilter.CoopType);
+			// Counted before sending, because the completion may arrive during SendViewEvent.
+			m_RunningSaveCount++;
+			Action<bool, ulong> onSaved = (isSuccess, ucid)=> {
+				m_RunningSaveCount--;
+				onComplete (isSuccess, ucid);
+			};
+			m_Manager.SendViewEvent (new UpdateUnitWeaponViewEvent(m_WeaponEditList.UcId, weaponParam.UwId, isWeaponAppearanceChanged, onSaved), ControllerFilter.CoopType);
 		}
 
 		private void OnSwitchAccessory()
@@ -135,11 +149,11 @@
 
 		private void OnUpdateWeaponForSwitchAccessory (global::WeaponModel.Param weapon)
 		{
-			// Saves the weapon before switching tabs; on failure it closes with the failure result
-			// instead of switching.
+			// Saves the weapon before switching tabs; on failure, or when a scene change came in
+			// during the save, it closes with the save result instead of switching.
 			UpdateModel (weapon, (success, ucid)=> {
-				if (!success) {
-					Util.SafeInvoke (m_OnClose, success, ucid);
+				if (!success || m_OnChangeSceneHookAction != null) {
+					OnCompleteUpdateModel (success, ucid);
 					return;
 				}
 				this.OnSwitchAccessory();
@@ -155,9 +169,15 @@
 					onComplete();
 				return;
 			}
-			m_OnChangeSceneHookAction = onComplete;
 			// The completion callback is stored first, because cancelling leads to a save whose
-			// completion runs it.
+			// completion runs it. It joins any callback already waiting, so none is lost.
+			m_OnChangeSceneHookAction += onComplete;
+			if (m_RunningSaveCount > 0)
+			{
+				// The completion of the running save releases the scene change and closes the
+				// editor, so cancelling here would only save again.
+				return;
+			}
 			m_WeaponEditList.OnCancelEvent (true);
 		}
 	}
